When a room gift receive succeeds but the reply contains an item that this client's gift master data does not know, handling of the reply fails partway through. The gift animation is left half built, and the slot's gift data, saved receivable entry and present count are never updated, although the server has accepted the receive.

An unknown item should cost only its own place in the animation. Every known item should still be shown, and the rest of the reply applied as usual. The receivable entry should rest on the last known item. Each unknown item should leave a warning that identifies it.

Parse walks item_list, looks up each element in the gift master by id and room_item_id, and copies reward type, reward ID and image from the master entry into an animation parameter. It never asks whether the lookup found anything. The result goes straight into itemData, and a few lines later the code reads itemData.rewardType, itemData.rewardId and itemData.image.

The lookup probably returns null when no entry matches both IDs, which is the usual convention for this kind of method and still has to be checked in MasterRoomItemGift. On that reading, one unmatched item raises a null reference in the middle of the loop. That can happen whenever the client's master data lags behind what the server hands out, so it is a plausible state and not just a malformed reply.

The exception costs much more than one missing picture. The animation list is cleared before the loop, so it ends up holding only the items that came before the unknown one. Everything after the loop is lost as well: by the file's own header, that is the slot's gift data, the saved receivable entry, the present count and the notification text. The reply has passed the result check by then, so the server has presumably granted the gifts while the client keeps showing the old state.

There is already a null check on itemData further down, around AddReceivableGiftData, and it is easy to mistake for protection. Its comment explains what it is for: itemData stays null when there are no items at all. It does nothing for a lookup that misses, because the loop has already failed by the time control would reach it.

The smallest repair is a null test with a continue right after the lookup, but alone it leaves a quieter fault. The same variable serves as the loop's working value and as the memory of the last item for the receivable entry. If the last item is the unknown one, the variable ends as null, and the receivable entry is skipped even though earlier items in the same reply were resolved perfectly well.

So I separate the two roles. Inside the loop, itemData is a local that holds the current lookup result. Outside it, lastItemData starts as null and is assigned only after an item has been resolved and its animation parameter added. After the loop it holds the last item the master data knows, or null if there was none, and the receivable step reads from it.

Take a reply with two items, id 11 and id 12, both with room_item_id 5, where the master has an entry for the first and not for the second. Today the first item is added to the animation, the second lookup gives null, and reading rewardType throws; the list is left with one element and nothing after the loop runs. With the change, the first item is added and remembered, the second produces a warning and is passed over, and the receivable entry is written with the itemId and saveNewId of the entry for id 11.

Now take a reply whose single item is unknown. Today it throws with the animation list empty. With the change the loop ends with an empty list and lastItemData still null, so AddReceivableGiftData is not called, while Save and the steps after it go ahead. This is how an empty item_list is already treated, which makes it the natural model: the result is no longer a failure, only a reply with nothing to show.

I consider filling in a receivable entry even when no item resolves, since the reply does carry room_item_id. But the call also needs saveNewId, and that comes only from the master entry. Inventing a value would put a wrong marker into saved data, which is worse than leaving the existing entry alone. For the same reason I do not add a placeholder to the animation: with no reward type and no image, there is nothing truthful to display.

Returning an error code from Parse is another option, and I reject it. The receive has succeeded, and a failure result would probably send callers down an error path or invite a retry of something the server has already completed. The return value therefore stays the code obtained from the base class, and the damage is confined to the animation of the item that cannot be described.

Skipping silently would hide a real mismatch between client data and server data, so the lookup moves into a small private method that writes a warning when it finds nothing. The message carries the slot ID, the item's id and its room_item_id, which are the values needed to find the missing master row. The slot ID comes from _serialId, so that field now has a second use and its comment has to say so. UnityEngine is already imported, so Debug needs nothing further.

Several comments become false otherwise. The header and the note beside the cleared list both imply that every item in the reply reaches the animation, and the comment on the remembered entry speaks of the last item without qualification. I correct these, and give Parse a short summary stating the rule, since the reason for tolerating an unknown item is not obvious from a bare continue.

For replies in which every item resolves, nothing should differ. Each item produces the same animation parameter in the same order, lastItemData ends as the entry of the final item exactly as itemData does today, and AddReceivableGiftData receives the same four arguments. No warning is written, and neither the request nor the format of the saved data is touched.

A test should pin down four replies: all items known, the unknown item last, the unknown item first, and no known item. The one with the unknown item last matters most, because it separates this solution from a bare null test: the receivable entry must come from the earlier known item. For each reply I would check the contents of the animation list, whether and with what values the receivable entry is written, that the present count is still updated, and that one warning appears per unknown item.

@@ -3,8 +3,10 @@
  * the result to client state. SetParameter fills the request from the caller's slot ID and count,
  * the current room ID and a TempData state. It also keeps the slot ID, so it must run before
  * Parse. Parse rebuilds the delivery-box animation list from item_list using master gift data.
- * When a gift object is returned, it refreshes that slot's gift data and the locally saved
- * receivable entry. It then updates the present count and sets the notification text.
+ * An item that master data does not know is left out of that list with a warning, and the rest
+ * of the reply is still applied. When a gift object is returned, it refreshes that slot's gift
+ * data and, if at least one item is known, the locally saved receivable entry. It then updates
+ * the present count and sets the notification text.
  */
 using UnityEngine;
 using LitJson;
@@ -28,7 +30,8 @@
         }
 		/// <summary>
 		/// Holds the slot ID from SetParameter so that Parse records the receivable entry against
-		/// the same slot.
+		/// the same slot. The warning about an item unknown to master data also names the slot
+		/// with it.
 		/// </summary>
 		private int			_serialId;
 
@@ -60,6 +63,13 @@
 
 		//==============================================================
 		// protected functions
+		/// <summary>
+		/// Applies a successful reply to client state.
+		/// The server has already handled the receive by then, so an item that this client's
+		/// master data does not know must not stop the reply from being applied. Such an item
+		/// loses only its own place in the animation.
+		/// </summary>
+		/// <returns>The result code from the base class, whether or not every item is known.</returns>
 		protected override int Parse()
 		{
 			// 結果コードチェック
@@ -76,15 +86,17 @@
 
 			// プレゼント受取
             deliveryBoxAnime.deliveryBoxParamList.Clear();
-			// The animation list was cleared just above, so after the loop it holds only this
-			// reply's items; an empty item_list leaves it empty.
+			// The animation list was cleared just above, so after the loop it holds only those of
+			// this reply's items that master data knows; an empty item_list, or one without any
+			// known item, leaves it empty.
 			JsonData itemList;
 			itemList				= data[ "item_list" ];
 			MasterRoomItemGift		masterRoomItemGift	= SingletonMonoBehaviour<MasterDataManager>.instance.masterRoomItemGift;
 			// Declared outside the loop so that afterwards it still holds the master entry of the
-			// last item, which the gift block uses; with no items it stays null and the
-			// receivable-entry step is skipped.
-			MasterRoomItemGift.RoomItemGift itemData = null;
+			// last known item, which the gift block uses. It is kept apart from the loop's own
+			// lookup result so that an unknown item cannot reset it; with no known item it stays
+			// null and the receivable-entry step is skipped.
+			MasterRoomItemGift.RoomItemGift lastItemData = null;
             
 			for( int count = 0; count < itemList.Count; ++count )
 			{
@@ -94,7 +106,13 @@
                  param			= JsonMapper.ToObject<RoomGiftItemParam>( JsonMapper.ToJson( itemList[count] ) );
 				// The master entry matched by both IDs supplies the reward type, reward ID and
 				// image for the animation.
-				itemData		= masterRoomItemGift.GetWithIdAndRoomItemId( param.id, param.room_item_id );
+				MasterRoomItemGift.RoomItemGift itemData	= FindItemData( masterRoomItemGift, param );
+				if( itemData == null )
+				{
+					// Without a master entry there is no reward or image to show, so only this
+					// item is left out and the remaining ones are still handled.
+					continue;
+				}
 
 				// 演出引数作成
                 RoomDeliveryBoxAnime.DeliveryBoxParam addParam;
@@ -107,6 +125,10 @@
 				addParam.reward_id		= ( int )itemData.rewardId;
 				addParam.imageName		= ( string )itemData.image;
 				deliveryBoxAnime.AddDeliveryBoxParam( addParam );
+
+				// Reached only for known items, so an unknown item later in the list does not
+				// discard the entry remembered here.
+				lastItemData	= itemData;
 			}
 
 			// ルーム家具情報のプレゼント数更新
@@ -123,8 +145,16 @@
 				// Loaded before the change and saved after, so the edit is made on the current
 				// saved data and then persisted.
 				roomData.Load();
-				if( itemData != null )
-					roomData.AddReceivableGiftData( _serialId, ( int )itemData.itemId, ( int )itemData.saveNewId, giftParam.last_time.ToString() );
+				// The item ID and saveNewId come only from master data, so with no known item in
+				// the reply the saved entry is left as it is.
+				if( lastItemData != null )
+				{
+					roomData.AddReceivableGiftData(
+						_serialId,
+						( int )lastItemData.itemId,
+						( int )lastItemData.saveNewId,
+						giftParam.last_time.ToString() );
+				}
 				roomData.Save();
 
 				// 新しいアイテム通知
@@ -146,5 +176,29 @@
 
 			return rslt; 
 		}
+
+		//==============================================================
+		// private functions
+		/// <summary>
+		/// Looks up the master entry of one received item by both of its IDs.
+		/// A miss is reported as a warning with the values needed to find the missing master row.
+		/// </summary>
+		/// <param name="masterRoomItemGift">Gift master data to search.</param>
+		/// <param name="param">Received item from item_list.</param>
+		/// <returns>The master entry, or null when master data does not know the item.</returns>
+		private MasterRoomItemGift.RoomItemGift FindItemData( MasterRoomItemGift masterRoomItemGift, RoomGiftItemParam param )
+		{
+			MasterRoomItemGift.RoomItemGift itemData = masterRoomItemGift.GetWithIdAndRoomItemId( param.id, param.room_item_id );
+			if( itemData == null )
+			{
+				Debug.LogWarning(
+					"RoomGiftReceiveTask: gift not found in master data."
+					+ " serial_id=" + _serialId
+					+ " id=" + param.id
+					+ " room_item_id=" + param.room_item_id );
+			}
+
+			return itemData;
+		}
     }
 }
